When the firm's local search service misbehaves, the errors from this client say almost nothing. An HTTP error shows only the generic status text. Whatever explanation the service sends back in the response body is thrown away. A reply that is not JSON, such as an error or login page, surfaces as an unexplained "invalid JSON" argument error, and nothing says which service call was involved.

Failures should name the call (search, scorecard or state) and the address used. HTTP errors should carry the status and the service's own message. Unparseable replies should show what actually came back. This lets anyone reading a gadget error tell a down service from a broken answer.

All three public calls go through the private `Get`. It builds a `WebClient`, copies the parameters into its query string and returns `client.DownloadString(Helper.Preferences.Current.LsaFappUrl + path)`. Nothing is caught. If the service answers with an error status, `DownloadString` throws a `WebException` whose message is only the framework's wording. The response body, where a service usually explains itself, stays unread inside `ex.Response`.

The search and scorecard calls then hand the raw text to `new JavaScriptSerializer().Deserialize<T>`. When that text is not JSON, the serializer throws an `ArgumentException` about an invalid JSON primitive. The message never says which endpoint produced the text. The state call just trims whatever comes back, so only the HTTP path matters for it.

I want one place that talks to the network and one place that parses. The parsing goes into a private generic `Read<T>(path, parameters)`. It calls `Get` and deserializes, and it turns the serializer's `ArgumentException` into an `InvalidOperationException`. That exception names the path and quotes the start of the reply. `GetLocalLSASearchResult` and `GetLocalLsaCitationScorecard` then each shrink to a single `return Read<...>(...)`. Their parameters and result types stay as they are, so every existing call still compiles and gets the same objects on success.

On the network side, `Get` computes the address once. It wraps `DownloadString` in a catch for `WebException` and rethrows a new `WebException`. The new one carries a message naming the path and address, the original as inner exception, and the original `Status` and `Response`. I keep the exception type and `Status` on purpose. Any caller that distinguishes a connect failure from a protocol error by `Status` keeps working, and one that catches `WebException` still catches it. I could have thrown a custom exception type, but that would force callers to change. I leave the URL construction alone: joining the preference and the path exactly as today keeps the requests byte for byte the same.

A small `Describe` helper builds the detail. If `ex.Response` is an `HttpWebResponse`, it reads the body as UTF-8, the same encoding the client is set to. It reports the numeric status, the status description and, when the body has anything but whitespace, an excerpt of it. Without a response, for example when the host cannot be reached, it falls back to `ex.Message`. Reading the response stream consumes it. That is harmless, because the stream of a failed request is not read anywhere else in this client, and the status code stays available on the response object passed along. An `Excerpt` helper trims text and cuts it at 200 characters followed by "...". Both the HTTP detail and the JSON message use it, so a large HTML page cannot flood the message.

Take a search where the service answers 500 with the body "index is rebuilding". Today the caller sees "The remote server returned an error: (500) Internal Server Error." After the change it sees "The local search service failed on 'search' (<configured address>search): 500 Internal Server Error - index is rebuilding". `Status` is still `ProtocolError`. Now take a scorecard request answered 200 with an HTML page starting "<html><body>Sign in". Today the caller gets the serializer's `ArgumentException`. After the change it gets an `InvalidOperationException` saying the service answered 'scorecard' with something that is not JSON, followed by that page's first 200 characters, and the original exception as inner.

Edge cases: an empty error body adds no trailing " - ". A body over 200 characters is cut. A connect failure keeps the framework message inside the new wording. `GetLocalLsaState` benefits only from the HTTP side, because it never deserializes. The only visible change for callers is the richer `WebException` message and the exception type for unparseable JSON. I still need to check whether any gadget catches `ArgumentException` specifically. Probably none does, since they most likely catch broadly. Tests should pin down that a non-JSON reply yields `InvalidOperationException` naming the path, and that an HTTP error keeps its `Status` and includes the body text. The new code needs `System` for the exception types and `System.IO` for `StreamReader`.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -28,7 +30,7 @@
                 { "filters", string.Join(";", (filters ?? Enumerable.Empty<AndPostFilters>()).Where(f => f.FilterDetailList != null && f.FilterDetailList.Count > 0)
                     .Select(f => f.FilterTitleValue + ":" + string.Join("|", f.FilterDetailList.Select(d => d.FilterDetailValue)))) }
             };
-            return new JavaScriptSerializer().Deserialize<LocalLSASearchDocumentResponse>(Get("search", parameters));
+            return Read<LocalLSASearchDocumentResponse>("search", parameters);
         }
 
         /// <summary>
@@ -36,8 +38,7 @@
         /// </summary>
         public static LocalLSACiteScorecardList GetLocalLsaCitationScorecard(Collection<string> docIds)
         {
-            string answer = Get("scorecard", new Dictionary<string, string> { { "docids", string.Join(";", docIds) } });
-            return new JavaScriptSerializer().Deserialize<LocalLSACiteScorecardList>(answer);
+            return Read<LocalLSACiteScorecardList>("scorecard", new Dictionary<string, string> { { "docids", string.Join(";", docIds) } });
         }
 
         /// <summary>
@@ -48,16 +49,58 @@
             return Get("state", new Dictionary<string, string>()).Trim();
         }
 
+        private static T Read<T>(string path, Dictionary<string, string> parameters)
+        {
+            string answer = Get(path, parameters);
+            try
+            {
+                return new JavaScriptSerializer().Deserialize<T>(answer);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException("The local search service answered '" + path + "' with something that is not JSON: " + Excerpt(answer), ex);
+            }
+        }
+
         private static string Get(string path, Dictionary<string, string> parameters)
         {
+            string address = Helper.Preferences.Current.LsaFappUrl + path;
             using (var client = new WebClient { Encoding = Encoding.UTF8 })
             {
                 foreach (var parameter in parameters)
                 {
                     client.QueryString.Add(parameter.Key, parameter.Value);
                 }
-                return client.DownloadString(Helper.Preferences.Current.LsaFappUrl + path);
+                try
+                {
+                    return client.DownloadString(address);
+                }
+                catch (WebException ex)
+                {
+                    throw new WebException("The local search service failed on '" + path + "' (" + address + "): " + Describe(ex), ex, ex.Status, ex.Response);
+                }
             }
+        }
+
+        private static string Describe(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return ex.Message;
+            }
+            string body;
+            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                body = reader.ReadToEnd();
+            }
+            return (int)response.StatusCode + " " + response.StatusDescription + (body.Trim().Length > 0 ? " - " + Excerpt(body) : string.Empty);
+        }
+
+        private static string Excerpt(string text)
+        {
+            text = (text ?? string.Empty).Trim();
+            return text.Length <= 200 ? text : text.Substring(0, 200) + "...";
         }
     }
 }
